During a singleplayer round there is no proper way to record the words a player makes. A caller has to allocate the PlayedWords array itself, fill in slots by index and keep Score in step by hand. Nothing stops the same word from being recorded twice, and nothing tells whether a word was already played or which word scored best. We need the game object to record words as they are played via AddPlayedWord. It should keep the score consistent, refuse repeats regardless of case, and answer those questions, so EndGame reports what was actually played.

Today the class is mostly a data holder with two server calls. PlayedWords is a public WordData array and Score a public int. The only code in the class that fills PlayedWords is Update, which rebuilds the whole array from the server's "words" list. EndGame reads PlayedWords and Score and sends them to "endSingleplayerGame", with the words as a JSON array of [word, score] pairs and the score as a string. Between those two points, while the round is being played, the class offers nothing. The game manager reaches in and writes m.PlayedWords[i] = new WordData(...), so it must already know the final length and allocate the array itself. Score is a separate field that somebody has to keep equal to the sum of those entries, or the server gets a score that does not match the words.

That is the gap I want to close. Recording a word is the core job of a singleplayer game object, and it belongs here rather than in each screen. I add AddPlayedWord(word, score). It appends a WordData to the end of PlayedWords, adds the score to Score and returns true. For a null or empty word, or a word already recorded, it returns false and changes nothing. Next to it goes HasPlayedWord(word), and ClearPlayedWords() for a round that starts over. I also add three read-only properties: PlayedWordCount, PlayedWordsScore and BestWord.

I considered turning PlayedWords into a List, which would make appending trivial. I reject that. The field is public, it is written by index from outside, the class is marked [Serializable], and the mock subclass and the tests probably rely on it being an array. So AddPlayedWord builds a new array one longer than the old one, copies the old entries with Array.Copy and puts the new word in the last slot. The cost is a copy per word. A round has at most a few dozen words, so that does not matter, and the public shape of the type stays exactly as it is. Array is in System, which the file already imports, so no new using is needed.

Duplicate detection ignores case. Letters come back from the server in upper case ("Q", "U" in the tests), while a word could reach the game in any case from the input layer. "quit" and "QUIT" should count as one word. I put the comparison on WordData as IsSameWord, using string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal avoids culture surprises such as the Turkish dotless i, which a culture-aware comparison would bring into a game that offers several dictionary languages. I do not trim the word. If a caller passes " QUIT", that is a different string. Trimming would quietly change what gets stored and sent, and the caller is better placed to clean its input.

The array may contain null entries. The game manager fills slots by index, so until every slot is written some of them are null. HasPlayedWord, PlayedWordCount, PlayedWordsScore and BestWord all skip nulls instead of dereferencing them. AddPlayedWord does not try to fill a null hole. It always appends after the existing entries, so mixing the old index-writing style with the new method never overwrites a slot the caller expects to fill. PlayedWordCount counts only non-null entries, so it can be smaller than PlayedWords.Length. That difference is why the property exists at all instead of callers reading Length.

BestWord returns the entry with the strictly highest score. Because the comparison is a strict greater-than while walking in play order, a tie goes to the word played first. With no words, or only nulls, it returns null. That matches the "?" fallback style the end-round screen already uses for a missing game, and callers can test for it the same way.

PlayedWordsScore sums the scores of the recorded words. It is deliberately separate from Score. Update can set Score from the server's "score" key without touching words, and a caller can still assign Score directly. So the two may differ, and the doc comment says so rather than promising they are equal. Only AddPlayedWord and ClearPlayedWords keep them in step.

ClearPlayedWords sets PlayedWords to an empty array and Score to zero. An empty array rather than null keeps PlayedWordCount and the others at zero without special cases. EndGame already sends "[]" in that state, because its loop simply adds nothing. I do not call it from StartGame. StartGame currently sends only the id and letters and lets the server's answer update the object, and resetting state there would change what existing callers see after a start.

Take an example. A fresh game has PlayedWords null and Score 0. Calling AddPlayedWord("QUIT", 4) gives PlayedWords a length of 1, holding QUIT with score 4, and Score 4. Then AddPlayedWord("quit", 7) returns false and leaves both untouched. Then AddPlayedWord("QUAY", 6) makes the array QUIT 4, QUAY 6 and Score 10. BestWord is now QUAY, PlayedWordCount is 2 and PlayedWordsScore is 10. EndGame then sends score "10" and words [["QUIT",4],["QUAY",6]]. With the present lines the same result needs the caller to allocate a two-slot array, write both slots and set Score to 10 itself, and nothing catches a repeated "quit".

A second example covers the mixed case. A caller allocates new WordData[3] and writes only slot 0 with ("QUIZ", 10). PlayedWordCount is then 1, BestWord is QUIZ, and HasPlayedWord("quiz") is true. AddPlayedWord("QUIZ", 10) is refused, while AddPlayedWord("QUA", 2) yields a four-slot array with the new word at index 3 and Score raised by 2 over whatever it was.

Update's behaviour does not change, but its doc comment should state the interaction. When the server answers with "words", the whole PlayedWords array is replaced, so locally recorded words are overwritten by the server's view. A "score" key likewise overwrites Score. The EndGame comment also gets a sentence explaining that recorded words go out in play order and that Score is sent as it stands, so it matches them only if nothing else set it. The wire format of "words" and "score" stays exactly the same.

Callers stay compatible. No existing member is renamed or changes signature. The new methods are non-virtual, so the mock subclass, which overrides StartGame and EndGame, is unaffected. The new getters are properties, which Unity's serializer ignores, so saved or inspected data keeps its shape. I should still check whether anything feeds this object itself to PlayFabSimpleJson. That would pick up the new properties, but probably only responses are serialized, never the game.

Tests should pin down several things. Appending grows the array and Score by exactly the given score. A case-different repeat returns false and changes neither field. Empty and null words are refused. BestWord breaks ties in favour of the earlier word and is null with no words. Null slots are skipped by every query and never overwritten by AddPlayedWord. ClearPlayedWords leaves an empty array and zero score, and EndGame afterwards still sends "[]". A round-trip test through the fake title's stored games should show that the words recorded this way arrive as [word, score] pairs in play order.

@@ -42,6 +42,14 @@
 				Word = word;
 				Score = score;
 			}
+
+			/// <summary>
+			/// Compares ignoring case, so "quit" is the same word as "QUIT".
+			/// </summary>
+			public bool IsSameWord(string word)
+			{
+				return string.Equals(Word, word, StringComparison.OrdinalIgnoreCase);
+			}
 		}
 
 		public string ID;
@@ -51,6 +59,68 @@
 		public int Score;
 		public WordData[] PlayedWords;
 
+		/// <summary>
+		/// Number of recorded words, not counting empty slots in PlayedWords.
+		/// </summary>
+		public int PlayedWordCount
+		{
+			get
+			{
+				int count = 0;
+				if (PlayedWords != null)
+				{
+					foreach (var word in PlayedWords)
+					{
+						if (word != null) count++;
+					}
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the scores of the recorded words. It can differ from Score when Score was set
+		/// some other way, for example by the server.
+		/// </summary>
+		public int PlayedWordsScore
+		{
+			get
+			{
+				int total = 0;
+				if (PlayedWords != null)
+				{
+					foreach (var word in PlayedWords)
+					{
+						if (word != null) total += word.Score;
+					}
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The recorded word with the highest score, or null when no word is recorded. On a tie
+		/// the word played first wins.
+		/// </summary>
+		public WordData BestWord
+		{
+			get
+			{
+				WordData best = null;
+				if (PlayedWords != null)
+				{
+					foreach (var word in PlayedWords)
+					{
+						if (word != null && (best == null || word.Score > best.Score))
+						{
+							best = word;
+						}
+					}
+				}
+				return best;
+			}
+		}
+
 		public string[] LettersArray
 		{
 			// Needs at least two characters in Letters, or it throws. For example, "AB" gives
@@ -69,7 +139,8 @@
 
 		/// <summary>
 		/// Only keys present in the JSON overwrite fields, so a partial "game" object keeps the
-		/// other values. Each entry of "words" is a [word, score] array.
+		/// other values. Each entry of "words" is a [word, score] array. Server words replace the
+		/// whole PlayedWords array, including words recorded locally with AddPlayedWord.
 		/// </summary>
 		private void Update(string json)
 		{
@@ -106,6 +177,58 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the word was already recorded in this game, ignoring case.
+		/// </summary>
+		public bool HasPlayedWord(string word)
+		{
+			if (string.IsNullOrEmpty(word) || PlayedWords == null)
+			{
+				return false;
+			}
+			foreach (var played in PlayedWords)
+			{
+				if (played != null && played.IsSameWord(word))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records a word at the end of PlayedWords and adds its score to Score, so the two stay
+		/// in step for EndGame. Returns false, and changes nothing, for an empty word or one
+		/// already played in this game.
+		/// </summary>
+		public bool AddPlayedWord(string word, int score)
+		{
+			if (string.IsNullOrEmpty(word) || HasPlayedWord(word))
+			{
+				return false;
+			}
+
+			int oldLength = PlayedWords != null ? PlayedWords.Length : 0;
+			var words = new WordData[oldLength + 1];
+			if (oldLength > 0)
+			{
+				Array.Copy(PlayedWords, words, oldLength);
+			}
+			words[oldLength] = new WordData(word, score);
+			PlayedWords = words;
+			Score += score;
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every recorded word and sets Score back to zero, for a round that starts over.
+		/// </summary>
+		public void ClearPlayedWords()
+		{
+			PlayedWords = new WordData[0];
+			Score = 0;
+		}
+
 		public virtual void StartGame(StartGameParameters parameters, Backend.BackendDelegate successHandler = null, Backend.ErrorDelegate errorHandler = null)
 		{
 			ExecuteCloudScript("startSingleplayerGame", new Dictionary<string, string>()
@@ -118,7 +241,9 @@
 		public virtual void EndGame(EndGameParameters parameters, Backend.BackendDelegate successHandler = null, Backend.ErrorDelegate errorHandler = null)
 		{
 			// Sent as a JSON array of [word, score] pairs, the shape Update reads back. A null
-			// PlayedWords sends "[]".
+			// PlayedWords sends "[]". Words recorded with AddPlayedWord go out in the order they
+			// were played. Score is sent as it stands, so it matches them only if nothing else
+			// set it.
 			var words = new List<object[]>();
 			if (PlayedWords != null)
 			{
